The bonus boost display on the fun button can appear when it should be hidden. If a boost event arrives while the fun close button has replaced the normal one, the display pops up over it. Resetting the bottom buttons or closing a pre-inventory can also show it during the tutorial. It should stay hidden in both situations, and a running boost should show again once neither applies.

Three places decide whether FunBonusBoostGui is on, and each applies a different rule. SetFunButtonDependingOnBoostMode records bonusBoostModeIsActive and then sets the display to that value, checking only that the tutorial is not running. ResetBottomButtons sets it to the same flag with no check at all. ClosePreInventory turns it on whenever IsInBonusMode is true, again without asking about the tutorial. The comment in the event handler states that the display is never turned on during the tutorial, so the other two paths break a rule the class already claims to follow.

The handler has its own gap. The comment in ClosePreInventory says that OpenFunPreInventory hides the display, but the handler does not know that. Suppose the fun close button is active and the display is off, and an IsActive event arrives outside the tutorial: today the flag becomes true and SetActive(true) runs, so the display sits on top of the close button. The event also carries a remaining time in minutes, so it probably fires repeatedly during a boost, which would make this easy to hit. With the new condition the flag still becomes true, but the display is left alone and stays off.

I want one shared answer to "may it be shown now", namely outside the tutorial and with FunCloseButton not active. I use the button's activeSelf rather than the menu state because the button is what the display would cover, and ResetBottomButtons switches it off just before setting the display. That order matters: by the time the question is asked there, the close button no longer blocks the answer, so a boost recorded while the display was held back appears on reset. ClosePreInventory keeps its IsInBonusMode check, since that asks the boost controller directly and may know of a boost whose event this class missed.

For the tutorial, take a reset with bonusBoostModeIsActive true. Today it calls SetActive(true); afterwards it calls SetActive(false), and the flag survives, so the first reset after the tutorial shows the display. When the handler is not allowed to show it, it keeps its hands off instead of forcing it off, as it already does in the tutorial. A boost that ends while the close button is active needs nothing more, because the flag goes false and the next reset uses it. FirstThreeMinutesGuiController also turns the display on directly; that is probably at the end of the tutorial, but it still has to be checked, since a reset during the tutorial would now hide it.

A test should send an IsActive event with the fun close button active and expect the display to stay off, then call ResetBottomButtons and expect it on. A second should do the reset and ClosePreInventory during the tutorial with a boost running and expect it off both times, then on after a reset once the tutorial is over. The plain case, an event with the close button inactive outside the tutorial, should still switch the display directly.

@@ -35,10 +35,23 @@
 		else
 			bonusBoostModeIsActive = false;
 		
-		// The boost display is never turned on during the tutorial, but bonusBoostModeIsActive is
-		// still recorded. ResetBottomButtons may show it later.
-		if (FirstThreeMinutesController.Instance.IsInTutorial() == false)
+		// While the boost display has to stay hidden it is left alone here, but
+		// bonusBoostModeIsActive is still recorded. ResetBottomButtons shows it later.
+		if (CanShowFunBonusBoostGui())
 			FunBonusBoostGui.SetActive(bonusBoostModeIsActive);
+	}
+	
+	/// <summary>
+	/// The boost display belongs to the normal fun button. It is never shown during the tutorial
+	/// or while the fun close button has taken the place of the normal one.
+	/// </summary>
+	/// <returns><c>true</c> if the boost display may be shown now.</returns>
+	private bool CanShowFunBonusBoostGui()
+	{
+		if (FirstThreeMinutesController.Instance.IsInTutorial())
+			return false;
+		
+		return FunCloseButton.activeSelf == false;
 	}
 	
 	#region Init Menu
@@ -561,8 +574,8 @@
         }
         
         // The bonus boost display hidden by OpenFunPreInventory is shown again here if the boost
-        // is still running.
-        if (BonusBoostController.Instance.IsInBonusMode())
+        // is still running. During the tutorial it stays hidden.
+        if (BonusBoostController.Instance.IsInBonusMode() && CanShowFunBonusBoostGui())
         	FunBonusBoostGui.SetActive(true);
 	}
 	
@@ -649,8 +662,9 @@
 		HygieneBackgroundButton.SetActive(true);
 		FunCloseButton.SetActive(false);
 		// The boost display follows the last boost event received rather than being forced on, so
-		// it matches the current boost state.
-		FunBonusBoostGui.SetActive(bonusBoostModeIsActive);
+		// it matches the current boost state. The fun close button must already be off here,
+		// because an active one keeps the display hidden.
+		FunBonusBoostGui.SetActive(bonusBoostModeIsActive && CanShowFunBonusBoostGui());
 		FunBackgroundButton.SetActive(true);
 		EnergyCloseButton.SetActive(false);
 		EnergyBackgroundButton.SetActive(true);
